When a supplier passes verification but the stored address carries a type code the use case does not recognise, the call fails with NotSupportedException only after the unit of work has already finished normally. The unit of work therefore counts as successful for a request that produced no result, unlike the unknown verification outcome, which fails within it.

Interpreting the address should belong to the same unit of work as reading it, so that both succeed or fail together. The public signature, the returned addresses for known codes and the exception type must stay as they are.

The use case hands a lambda to unidadDeTrabajo.Ejecuta, and on the Ok outcome that lambda returns the raw row from DameFichaDireccion. The row is assigned to a variable declared outside the lambda, and its type code is translated only once Ejecuta has returned. The existing comment says so openly: translation and construction run outside the unit of work. So the arrangement is deliberate, but it splits one operation in two, and the second half can still fail.

That second half is where the defect lies. The comment on the translation states that any code other than ENV, SOC or FAC throws NotSupportedException. By the time that happens, the lambda has returned a value and Ejecuta has completed without seeing any problem. An unknown verification outcome also ends in NotSupportedException, but it is thrown inside the lambda, so the unit of work does see it. Two failures of the same kind in the same use case end up on opposite sides of the boundary.

Take a row whose Tipo is "ALM", a value I pick only because it is not one of the three. Today DameFichaDireccion returns it, the lambda returns it, Ejecuta finishes normally, and the exception comes afterwards. With the translation inside, the same row makes the lambda itself throw, so Ejecuta never receives a result to finish with. For a row with Tipo "SOC" the outcome is TipoDir.Social in both arrangements; only the moment at which it is worked out moves.

I want the lambda to return the finished API address rather than the repository row. The simplest route is to leave the translation body as it stands and turn it into a private static method, CreaDireccion, which takes the row and is called from the Ok case. The parameter keeps the name d, so the existing translation statements carry on working untouched. Ejecuta then returns the use case's own result directly, and the variable that carried the row across the boundary has no reason to exist.

I could paste the translation switch straight into the Ok case, but that would nest one switch inside another and bury the verification outcomes. Another possibility is to catch the late failure after Ejecuta, but at that point the unit of work is already over and nothing useful can be done for it. Checking the code inside the lambda and translating it again outside would duplicate the list of known codes, and the two lists could drift apart when a new address type arrives.

The type that Ejecuta works with changes from the repository's Direccion to the API one. It is evidently generic over what the lambda returns, so inference should pick up the new type, though I still have to check that its declaration puts no constraint on it. How it reacts to an exception is also worth confirming; it probably abandons the work and lets the exception through, since the NoPermitido outcome already relies on a throw from within the lambda. If so, callers keep receiving NotSupportedException for an unknown code, exactly as now.

The controller has a method that receives this use case and returns an action result, so the signature of Ejecuta on this class has to remain the same, and it does. The supplier check still comes first and the read still receives p_tipo.ValorEnum(). Two comments would become false, the file header and the explanation above the old variable, so both need rewriting to say that the translation now takes part in the unit of work.

A test should use a fake unit of work that records whether its delegate returned or threw. With a verified supplier and an unrecognised code, it should assert that NotSupportedException reaches the caller and that the delegate threw rather than returned; the second assertion is the one that fails against the present code. Companion cases for ENV, SOC and FAC should pin the translated values to Envios, Social and Fiscal and show the delegate completing normally. A refused supplier should still give NoPermitidoException without the address being read at all.

@@ -2,8 +2,9 @@
  * Returns one address of a supplier, chosen by address type. Inside the unit of work it checks the
  * supplier with VerificaProveedor and, on Ok, reads the address with DameFichaDireccion. NoExiste,
  * NoPermitido and unknown outcomes become NoExisteException, NoPermitidoException and
- * NotSupportedException. After the unit of work returns, the repository's text type code is
- * translated into a TipoDir value and the row is copied into the API Direccion.
+ * NotSupportedException. Still inside the unit of work, the repository's text type code is
+ * translated into a TipoDir value and the row is copied into the API Direccion, so a row that
+ * cannot be translated makes the unit of work fail too.
  */
 namespace Dalrazo.Api.Modulo.B2B.CasosDeUso.Proveedores
 {
@@ -36,12 +37,9 @@
 
         public Direccion Ejecuta(string p_empgrupo_cod, int p_ggclipr_cod, Tipo p_tipo)
         {
-            // Declared outside the lambda so the repository row can be used after
-            // unidadDeTrabajo.Ejecuta returns; the type translation and construction below run
-            // outside the unit of work.
-            IRepositorioDeProveedores.Direccion d;
-
-            d = unidadDeTrabajo.Ejecuta(() =>
+            // The lambda returns the finished API Direccion, not the repository row: reading the
+            // address and translating it succeed or fail together, within the unit of work.
+            return unidadDeTrabajo.Ejecuta(() =>
             {
                 string id_emp_cod = null;
 
@@ -53,7 +51,12 @@
                     case VerificacionProveedor.Ok:
                         // p_tipo is converted with ValorEnum before being passed, so the
                         // repository receives that converted value rather than the enum itself.
-                        return repositorio.DameFichaDireccion(p_empgrupo_cod, p_ggclipr_cod, p_tipo.ValorEnum());
+                        IRepositorioDeProveedores.Direccion d =
+                                repositorio.DameFichaDireccion(p_empgrupo_cod, p_ggclipr_cod, p_tipo.ValorEnum());
+
+                        // Translated before leaving the lambda, so that an unknown type code is
+                        // thrown while the unit of work is still open.
+                        return CreaDireccion(d);
                     case VerificacionProveedor.NoPermitido:
                         throw new NoPermitidoException(string.Format(Recursos.NoPermitido, p_ggclipr_cod));
 
@@ -61,7 +64,12 @@
                         throw new NotSupportedException();
                 }
             });
+        }
 
+        // Builds the API Direccion from the repository row. It is called from inside the unit of
+        // work, so whatever it throws also interrupts the unit of work.
+        private static Direccion CreaDireccion(IRepositorioDeProveedores.Direccion d)
+        {
             TipoDir tipoDir;
 
             // Translates the stored three-letter code; for example, a row with Tipo "SOC" yields
